ValidateISOCurrencyCode accepts a code only when the region of some specific culture uses it as its currency. ISO 4217 also defines codes that are no region's everyday currency: national funds codes such as CHE or CLF, precious metals such as XAU, and supranational or bond market units such as XDR and XBA. Payment data carrying one of these can be rejected although the code is valid. The currency check should accept them too. Codes that already pass must keep passing, matching must stay case-sensitive, and the testing code XTS and the "no currency" code XXX should not be newly accepted.

ValidateISOCurrencyCode takes the trimmed input and walks CIList, building a RegionInfo for each culture and comparing its ISOCurrencySymbol with the code. If a culture matches, the result is true, and otherwise it is false. The method therefore does not really ask whether a code is an ISO currency code. It asks whether some region the platform knows uses that code as its currency, which is a narrower question.

The two questions differ for a small, well-defined group of codes. ISO 4217 lists funds codes that exist beside a country's normal currency, such as CHE and CHW beside CHF, or CLF beside the Chilean peso. It also lists the metals XAU, XAG, XPT and XPD, the bond market units XBA to XBD, and units of account such as XDR, XSU and XUA. A RegionInfo has a single ISOCurrencySymbol, so a second code for the same country cannot appear there, and a metal has no region at all. The cause is the data source, not the comparison.

The country check already has an answer to the same kind of gap. According to the comment at the top, a country code missing from the culture list is looked up again in the ISO3166-based list, which also contains XK. The currency check has no such second step, and its own comment says so. I want to give it one, so that both checks try the platform's region data first and then a list for what that data leaves out.

The ISO3166 list is not the right place for that second lookup, because it describes countries and these codes are not tied to one in the way RegionInfo needs. Replacing the culture walk with a complete ISO 4217 table would also work, but it would change the source of every answer. A code that passes today because a culture still reports it could then start to fail if the table had already dropped it. A short supplementary set can only turn a false into a true, which is the safer direction for existing callers.

I keep the supplement as a private static HashSet of strings next to CIList, with one code per line, except that the four bond market units share a line, and a comment saying what each code or that group stands for. These codes change rarely, and a maintainer can compare such a table with the standard at a glance. The default comparer of a string HashSet is ordinal, so matching stays case-sensitive, just like the Equals call on ISOCurrencySymbol. I trim the input once into a local variable, because both the culture walk and the set lookup need the same value.

With "XAU", the present code finds no culture whose region reports that symbol, FirstOrDefault returns null, and the method returns false. With the new code the walk still finds nothing, but the set contains "XAU" and the result is true. With "CHF", the walk matches through de-CH, as the existing comment notes, and the method returns true before it ever reaches the set. The lower-case "xau" returns false both before and after, because neither step ignores case.

Some codes may be covered twice. Depending on the platform's culture data, a culture for a world region probably reports XDR already, and then the walk answers first. That overlap is harmless, since both steps would return true, and keeping XDR in the set makes the answer independent of the culture data installed. I leave out XTS and XXX on purpose. The first is reserved for testing and the second means that no currency is involved, so neither belongs in a real payment, and the comment on the set should say so to stop someone from adding them as an oversight.

Several comments become inaccurate and have to move with the behaviour. The header describes a second lookup only for countries, the summary of the currency method says nothing about the wider rule, and the comment above the walk states that there is no fallback. The returns text should also say what counts as valid. The method's name, signature and blank-input result stay as they are, so a caller notices only that the listed codes are now accepted.

A test should pin down one code from each group, for example "CHE", "XAU", "XBA" and "XDR", all expected to be true. It should also keep "CHF" true, and it should check that "xau" and an invented code such as "ABC" are false. I would not assert false for XXX without checking first, because a culture for a region without its own currency might report it on some platforms, and that answer would come from the walk and not from the new set.

@@ -1,7 +1,9 @@
 /*
  * Checks two-letter country codes and currency codes for payment data. Both checks walk the
  * specific-culture list from RegionInfoProvider and build a RegionInfo for each culture. A country
- * code missing there is looked up again in the ISO3166-based list, which also contains XK.
+ * code missing there is looked up again in the ISO3166-based list, which also contains XK. A
+ * currency code missing there is looked up again in a fixed set of ISO 4217 codes that are not the
+ * regular currency of any region, such as funds codes and precious metals.
  */
 namespace MIVORIO.BIZ.Iso20022_2025
 {
@@ -21,6 +23,39 @@
         /// </summary>
         private static readonly List<CultureInfo> CIList = RegionInfoProvider.GetCultureInfoList();
         private static readonly RegionInfoProvider RegionInfoProvider = new RegionInfoProvider();
+
+        /// <summary>
+        /// ISO 4217 codes that RegionInfo cannot be relied on to report, because they are not the
+        /// regular currency of a region. XTS (testing) and XXX (no currency) are left out on
+        /// purpose, as neither denotes a currency that can be paid.
+        /// </summary>
+        private static readonly HashSet<string> CurrencyCodesWithoutRegion = new HashSet<string>
+        {
+            // Funds codes that exist beside the regular currency of a country
+            "BOV", // Bolivia, Mvdol
+            "CHE", // Switzerland, complementary euro
+            "CHW", // Switzerland, complementary franc
+            "CLF", // Chile, Unidad de Fomento
+            "COU", // Colombia, Unidad de Valor Real
+            "MXV", // Mexico, Unidad de Inversion
+            "USN", // United States, next day dollar
+            "UYI", // Uruguay, peso in indexed units
+            "UYW", // Uruguay, Unidad Previsional
+
+            // Precious metals
+            "XAG", // Silver
+            "XAU", // Gold
+            "XPD", // Palladium
+            "XPT", // Platinum
+
+            // Bond market units
+            "XBA", "XBB", "XBC", "XBD",
+
+            // Supranational units of account
+            "XDR", // Special Drawing Right
+            "XSU", // Sucre
+            "XUA", // African Development Bank unit of account
+        };
 
         /// <summary>
         /// Validate an ISO country code.
@@ -61,11 +96,12 @@
         }
 
         /// <summary>
-        /// Validate an ISO currency code.
+        /// Validate an ISO currency code, including ISO 4217 codes that no region uses as its
+        /// regular currency.
         /// </summary>
         /// <param name="isocode">The ISO code to validate</param>
         /// 
-        /// <returns>- true: If currency code is valid
+        /// <returns>- true: If a region uses the currency code, or if it is a known code without region
         ///          - false: Otherwise</returns>
         public static bool ValidateISOCurrencyCode(string isocode)
         {
@@ -74,10 +110,19 @@
                 return false;
             }
 
+            var currencyCode = isocode.SecureTrim();
+
             // True when any specific culture's region uses this currency, for example "CHF"
-            // through de-CH. The check is case-sensitive and has no ISO3166 fallback.
-            var validateCultureInfo = CIList.FirstOrDefault(culture => new RegionInfo(culture.Name).ISOCurrencySymbol.Equals(isocode.SecureTrim()));
-            return validateCultureInfo != null;
+            // through de-CH. The check is case-sensitive.
+            var validateCultureInfo = CIList.FirstOrDefault(culture => new RegionInfo(culture.Name).ISOCurrencySymbol.Equals(currencyCode));
+
+            if (validateCultureInfo != null)
+            {
+                return true;
+            }
+
+            // Second chance for codes without a region, for example "XAU". Also case-sensitive.
+            return CurrencyCodesWithoutRegion.Contains(currencyCode);
         }
     }
 }
